Several timed checks on the Brilatix HUD look at a single instant, and often right on the limit they are meant to test. The correct-step image is checked exactly at half a second and exactly at two and a half seconds after the step. It is never checked in between. So an image that shows up early, or vanishes early, still passes. The result on the exact limits also depends on frame rounding. The gameplay timer, the help panel and the history panel share the same gap: each is checked once and never again. The checks should read before and after each limit, and confirm that displays stay as they are while time passes.

Today the first test waits one second and reads `tiempoGamePlay` once, at 1.02. It then takes the wedges step and checks that `pasoBienDadoTextura` is not drawn. It waits `esperar 0.5` and expects the image, then waits `esperar 2` and expects it gone. The comment gives the intended behaviour: the image appears after half a second and is gone two seconds later. The two reads after the step therefore land at 0.5 and 2.5 seconds, which are exactly the two limits.

That causes two separate problems. First, the checks cannot tell early behaviour from correct behaviour. Suppose the image appeared at 0.1 seconds. It is still not drawn at the instant of the click and is drawn at 0.5, so the test passes. Suppose it vanished after one second. It is gone at 2.5, so the test passes again. Second, a read taken exactly on a limit depends on how time adds up. The game probably advances in small frame steps. Whether 0.5 seconds of accumulated float time counts as "after half a second" then depends on rounding and on whether the comparison in the component is strict. A check placed on the limit is deciding the rounding, not the behaviour.

I want every timed check to sit clearly on one side of its limit, and the image to be confirmed visible throughout its window. After the click I read at 0.4 (not drawn), 0.6 (drawn), 1.6 (drawn), 2.4 (drawn) and 2.6 (not drawn). The waits are 0.4, 0.2, 1, 0.8 and 0.2, which add up to those points. Each read is at least a tenth of a second away from 0.5 and 2.5, so rounding cannot move a read across a limit. The middle reads catch an image that disappears early. With an image that shows up at 0.1, the current lines pass, but the new read at 0.4 expects it absent and fails. With an image that vanishes at 1.0, the current lines pass, but the read at 1.6 fails.

The timer has the same gap. One read at 1.02 would also pass with a timer that stops right after its first second. A second `esperar 0.5` followed by a read of 1.52, using the same three-decimal precision as the existing assertion, shows that it keeps counting. I add this before `ir cunias` rather than after, because I do not want the result to depend on whether moving to the wedges spends game time. The comment explaining the 1.02 stays true, since that read is untouched.

The help and history panels are checked once after opening or closing. Nothing shows that they stay in that state. The correct-step image vanishes on its own, so it is fair to pin down that these panels do not. After opening the help I wait three seconds and expect "movimiento con flechas" still drawn. After closing it I wait three seconds and expect it still absent. After closing the history with the X, I wait another two seconds and expect the step list still hidden and `historialGUI.position.x` still at 0.262, so the panel stays parked. After reopening it and seeing "paso 1" at 0.2 seconds, I wait two more seconds and expect the list still drawn and `historialActivo` still true.

There are many pairs of "wait, then check whether this text is drawn". To keep them readable I add a small private static helper at the top of the class. It runs `esperar` with the given seconds and asserts that `Dibujado` matches the expected boolean. It takes the seconds as a string, written the way the `esperar` command already receives them. This avoids formatting floats, which would depend on the culture and would need an extra import. Its comment states the rule the timed checks follow, keeping a margin from the limits they test. This helper is the only new name, and it is private to the test class, so nothing else depends on it.

I considered keeping the single reads and only moving them off the limits, for example 0.6 and 2.6. That fixes the rounding issue but still misses an image that disappears early. The middle reads are what prove the image stays up during the window. I also considered testing the exact limits with very small waits. That would tie the tests to the frame step size and to whether the component compares strictly, which is precisely the fragility I want to remove.

No existing check is dropped or loosened. The not-drawn check right after the click stays. The 0.262 position check and the `paso 1` check at 0.2 after reopening stay as they are, and the help texture checks around `helpOver` and `help` stay too. The new lines only add reads at more moments, and they keep the same commands and the same drawn texts. The result test and the percentage theory are untouched, because their checks do not depend on elapsed time.

Some edge cases need thought. The extra wait after opening the help leaves the pointer where the click left it. So I assert only that the text stays drawn, not what the texture is during the wait. The existing texture checks come after the later clicks, exactly as before. In the history test, the extra wait after closing comes before `clic historial`. The later reopen and its 0.2 second check therefore start from the same parked panel as today.

Once this is done, the first test pins the appearance window of the correct-step image from both sides and across its whole length. It also shows that the gameplay timer keeps running. The help and history tests additionally show that both panels hold their open or closed state over time, instead of matching only at the moment they are first read.

@@ -10,23 +10,36 @@
 
 public class PantallaTests {
 
+	// Advances the given seconds, written as the esperar command takes them, and checks whether
+	// texto is drawn at that moment. Timed checks stay a tenth of a second or more away from the
+	// limits they test, so that frame rounding at a limit cannot decide them.
+	static void TrasEsperar (string segundos, string texto, bool dibujado) {
+		Jugar( "esperar " + segundos);
+		Assert.Equal( dibujado, Dibujado( texto));
+	}
+
 	[Fact]
 	public void ElHudCuentaElTiempoAvisaYMuestraElPasoHecho () {
 		Iniciar( "Brilatix");
 		Jugar( "esperar 1");
 		// 1.02 is the 0.02 seconds that Iniciar advances plus the one second just waited.
 		Assert.Equal( 1.02f, Buscar<Camion>().tiempoGamePlay, 3);
+		// The timer must keep running, not only reach its first second.
+		Jugar( "esperar 0.5");
+		Assert.Equal( 1.52f, Buscar<Camion>().tiempoGamePlay, 3);
 		Jugar( "ir cunias", "clic");
 		Assert.True( Dibujado( "colocar las cuñas"));
 		Assert.True( Objeto( "pasoGUI1").GetComponent<GUITexture>().enabled);
 		Assert.False( Objeto( "pasoGUI2").GetComponent<GUITexture>().enabled);
 		Assert.False( Dibujado( "pasoBienDadoTextura"));
 		// The correct-step image is not drawn at once; it appears after half a second and is gone
-		// two seconds later.
-		Jugar( "esperar 0.5");
-		Assert.True( Dibujado( "pasoBienDadoTextura"));
-		Jugar( "esperar 2");
-		Assert.False( Dibujado( "pasoBienDadoTextura"));
+		// two seconds later. It is read just before and after each of those limits, and in between
+		// to make sure it stays up the whole time.
+		TrasEsperar( "0.4", "pasoBienDadoTextura", false);
+		TrasEsperar( "0.2", "pasoBienDadoTextura", true);
+		TrasEsperar( "1", "pasoBienDadoTextura", true);
+		TrasEsperar( "0.8", "pasoBienDadoTextura", true);
+		TrasEsperar( "0.2", "pasoBienDadoTextura", false);
 	}
 
 	[Fact]
@@ -36,9 +49,12 @@
 		Jugar( "clic ayuda");
 		Assert.Equal( "helpOver", ayuda.texture.name);
 		Assert.True( Dibujado( "movimiento con flechas"));
+		// Unlike the correct-step image, the help has no timer: it stays open until it is clicked.
+		TrasEsperar( "3", "movimiento con flechas", true);
 		Jugar( "clic ayuda", "clic Player");
 		Assert.Equal( "help", ayuda.texture.name);
 		Assert.False( Dibujado( "movimiento con flechas"));
+		TrasEsperar( "3", "movimiento con flechas", false);
 	}
 
 	[Fact]
@@ -49,6 +65,9 @@
 		Jugar( "clic Xhistorial", "esperar 2");
 		Assert.Equal( 0.262f, Buscar<Camion>().historialGUI.position.x, 3);
 		Assert.False( Dibujado( "paso 1"));
+		// Closed, the panel stays parked and does not come back by itself.
+		TrasEsperar( "2", "paso 1", false);
+		Assert.Equal( 0.262f, Buscar<Camion>().historialGUI.position.x, 3);
 		Jugar( "clic historial");
 		Assert.True( Buscar<Camion>().historialActivo);
 		Assert.False( Dibujado( "paso 1"));
@@ -56,6 +75,9 @@
 		// panel has had time to come back.
 		Jugar( "esperar 0.2");
 		Assert.True( Dibujado( "paso 1"));
+		// Once back, the panel stays open and keeps listing the steps.
+		TrasEsperar( "2", "paso 1", true);
+		Assert.True( Buscar<Camion>().historialActivo);
 	}
 
 	[Fact]
